Packing a struct into bytes always produces a brand-new array sized to the struct. Building a packet means converting the header and the body separately and then copying both into one buffer by hand. Reading already works in place, because a struct can be read from any start index of a larger array, but writing has no such counterpart. Callers should be able to write a struct straight into an existing array at a chosen offset and learn how many bytes were written. A target that is too small should fail clearly rather than half-way. The struct's byte size should be easy to ask for.

The struct half of this class is lopsided. BytesToStruct takes a startIndex and copies Marshal.SizeOf(T) bytes from that position, so a reader can pull a header out of the front of a receive buffer and later pull the body from further along. The socket client already reads its CMD_Head this way, passing a start index of 0. StructToBytes has no matching option. It allocates an unmanaged buffer, marshals the struct into it, allocates a fresh byte array of exactly size bytes, copies into that, and returns it. Anyone building an outgoing packet from a header and a body has to call it twice, allocate a third array, and block-copy both results in. The intermediate arrays are thrown away at once.

What I want is a write-in-place form that mirrors the read side. The caller gives a destination array and an offset, the struct's bytes land at that offset, and nothing else in the array changes. It should return the number of bytes written so the caller can advance a running offset: write the header at 0, get its size back, and write the body at that position. The caller also needs the size up front to allocate the packet buffer. Writing Marshal.SizeOf(typeof(GlobalDef.CMD_Head)) at every call site is noisy, so I will add a small public generic that returns the unmanaged size of T. That is exactly the number both struct methods copy.

For naming I will overload StructToBytes and not invent a separate verb. The existing one-argument call, StructToBytes(logon), still binds to the original signature because the new one takes three parameters. T is still inferred from the struct argument, so the new form reads naturally at call sites. Its return type is int, the byte count, and not the array, because the caller already holds the array.

I will not keep two copies of the marshalling code. The original StructToBytes becomes a thin wrapper: it allocates a byte array of the struct's size, delegates to the offset overload at offset 0, and returns the array. The unmanaged buffer handling, the StructureToPtr call with fDeleteOld false, the Marshal.Copy, the catch that rethrows as a plain Exception prefixed "Error in StructToBytes ! ", and the finally that frees the HGlobal all move into the overload. They keep their current comments, because those comments describe the same code in its new home.

I need to check that the wrapper behaves exactly as before. The size is still taken from Marshal.SizeOf before any try block, so a type Marshal cannot size still throws that raw ArgumentException, unwrapped, just as it does now. The array length is still the struct size. Marshalling failures still surface with the same prefix and the same inner message, because they pass through the same catch. The returned bytes are identical. The example's StructToBytes(logon) call gets the same array it gets today.

Validation in the overload is the part that needs thought. If I rely on Marshal.Copy to reject a short destination, the exception only arrives after the unmanaged allocation and the marshalling have run. It would also be wrapped with only a generic argument message. I would rather check first: a null buffer, a negative offset, or an offset where fewer than size bytes remain. Each fails before anything is allocated, and the caller's array is untouched. I write the bounds check as offset > buffer.Length - size and not offset + size > buffer.Length, so a very large offset cannot overflow the addition. Since size is positive and the length is non-negative, the subtraction is safe.

For the error form I follow the file's own convention. Every struct failure caught inside the try blocks here comes out as a plain Exception whose message starts with "Error in StructToBytes ! " or "Error in BytesToStruct ! ". Throwing ArgumentNullException or ArgumentOutOfRangeException would be more idiomatic in general, but it would leave callers of this class with two failure types. So the pre-checks throw the same prefixed Exception. The out-of-range message states the needed byte count, the offset and the actual buffer length, which is what someone assembling a packet needs when the arithmetic is off by a field.

A worked example makes the contract concrete. Suppose T marshals to 8 bytes and the caller has a 20-byte packet array. Today the only option is StructToBytes(value), which returns a new 8-byte array, followed by a manual copy into positions 12 through 19. With the overload, StructToBytes(value, packet, 12) marshals once, copies the 8 bytes into indices 12 to 19, leaves indices 0 to 11 as they were, and returns 8. With offset 13, the check sees 13 > 20 - 8, which is 13 > 12, and throws "Error in StructToBytes ! need 8 bytes at offset 13 but buffer length is 20". No unmanaged memory is allocated and the packet is unchanged.

Offset 0 into an array of exactly size bytes is the boundary the wrapper itself hits every time. The check there is 0 > size - size, which is 0 > 0, which is false, so it passes. That confirms the original path can never trip the new guard. A zero-length buffer with a positive size fails the check, which is right.

Partial writes deserve a word. Marshal.Copy into the managed array is the last step. If StructureToPtr throws, for example on a field that cannot be marshalled, the catch runs before any byte reaches the caller's array. So a failed write leaves the destination as it was, and the finally still frees the HGlobal on every path.

On the read side, BytesToStruct gets two small touches that belong to the same feature. Its size comes from the new size helper, so both directions are visibly defined by one number. Its comment about needing startIndex + size bytes now says this is the same span the offset overload writes. Its docs also gain a startIndex parameter description that ties it to the write offset. Its behaviour does not change: null or empty input still returns default(T), a short array still fails inside Marshal.Copy, and that failure is still wrapped with the "Error in BytesToStruct ! " prefix. I deliberately do not give the read side the same up-front bounds check. That would change an existing failure message, and this task is about writing.

The header comment at the top of the class describes the struct pair as copying exactly Marshal.SizeOf(T) bytes. That stays true, but it should also mention that a struct can be written into a caller's array at an offset, as the counterpart of reading from a start index. The object and dictionary methods are outside this feature and stay as they are.

A test should pin down several things. Writing a struct at offset 0 of a fresh array gives the same bytes as the one-argument StructToBytes. Writing at an interior offset returns GetStructSize for that type, leaves the surrounding bytes unchanged, and round-trips through BytesToStruct with the same offset as startIndex. Writing a header followed by a body using the returned count as the next offset reproduces the concatenation of the two separate conversions. An offset one past the last valid position throws an Exception whose message starts with "Error in StructToBytes ! " and leaves the array unmodified. A negative offset and a null buffer throw the same kind of Exception. The existing SerializeObject and dictionary assertions are unaffected.

@@ -3,7 +3,9 @@
  * through an unmanaged buffer, and serializable objects or string-keyed dictionaries go through
  * BinaryFormatter over a MemoryStream. The struct pair copies exactly Marshal.SizeOf(T) bytes and
  * frees the buffer on every path, rethrowing failures as a plain Exception with a prefixed
- * message. The object and dictionary readers map null bytes to null. An empty dictionary
+ * message. A struct can also be written straight into a caller's array at an offset, the
+ * counterpart of reading one from a start index, so a packet can be assembled in place
+ * without intermediate arrays. The object and dictionary readers map null bytes to null. An empty dictionary
  * serializes to null, so it comes back as null rather than as an empty dictionary.
  */
 using System;
@@ -17,6 +19,17 @@
     public class SerializationUnit
     {
         /// <summary>
+        /// 结构体的非托管字节大小
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>StructToBytes写入、BytesToStruct读取的字节数</returns>
+        public static int GetStructSize<T>()
+        {
+            // The one number both struct directions copy; callers use it to size packet buffers.
+            return Marshal.SizeOf(typeof(T));
+        }
+
+        /// <summary>
         /// 结构体转byte数组
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -24,17 +37,39 @@
         /// <returns>byte数组</returns>
         public static byte[] StructToBytes<T>(T obj)
         {
-            // Unmanaged size of T, which fixes both the buffer and the returned array length.
-            int size = Marshal.SizeOf(typeof(T));
-            IntPtr buffer = Marshal.AllocHGlobal(size);
+            // Unmanaged size of T, which fixes the returned array length; the marshalling itself
+            // happens in the offset overload below.
+            byte[] bytes = new byte[GetStructSize<T>()];
+            StructToBytes(obj, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// 结构体写入已有byte数组的指定位置
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj">需要转换的结构体</param>
+        /// <param name="buffer">目标byte数组</param>
+        /// <param name="offset">写入起始位置，与BytesToStruct的startIndex对应</param>
+        /// <returns>写入的字节数</returns>
+        public static int StructToBytes<T>(T obj, byte[] buffer, int offset)
+        {
+            int size = GetStructSize<T>();
+            // Checked before any unmanaged allocation so a bad target leaves the caller's array
+            // untouched; the messages keep the same prefix as the other failures here.
+            if (buffer == null)
+                throw new Exception("Error in StructToBytes ! buffer is null");
+            if (offset < 0 || offset > buffer.Length - size)
+                throw new Exception("Error in StructToBytes ! need " + size + " bytes at offset " + offset + " but buffer length is " + buffer.Length);
+            IntPtr ptr = Marshal.AllocHGlobal(size);
             try
             {
                 // fDeleteOld is false because the freshly allocated buffer holds no earlier
                 // structure to release.
-                Marshal.StructureToPtr(obj, buffer, false);
-                byte[] bytes = new byte[size];
-                Marshal.Copy(buffer, bytes, 0, size);
-                return bytes;
+                Marshal.StructureToPtr(obj, ptr, false);
+                // Only bytes offset .. offset + size - 1 of the caller's array are written.
+                Marshal.Copy(ptr, buffer, offset, size);
+                return size;
             }
             catch (System.Exception ex)
             {
@@ -43,7 +78,7 @@
             }
             finally
             {
-                Marshal.FreeHGlobal(buffer);
+                Marshal.FreeHGlobal(ptr);
             }
         }
 
@@ -52,6 +87,7 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="bytes">byte数组</param>
+        /// <param name="startIndex">读取起始位置，与StructToBytes写入的offset对应</param>
         /// <returns>转换后的结构体</returns>
         public static T BytesToStruct<T>(byte[] bytes, int startIndex = 0)
         {
@@ -60,12 +96,13 @@
             // Null or empty input yields default(T) instead of an exception.
             if(bytes.Length<=0)
                 return default(T);
-            int size = Marshal.SizeOf(typeof(T));
+            int size = GetStructSize<T>();
             IntPtr buffer = Marshal.AllocHGlobal(size);
             try
             {
-                // Needs at least startIndex + size bytes; a shorter array makes Marshal.Copy
-                // throw, and that surfaces as the wrapped Exception below.
+                // Needs at least startIndex + size bytes, the same span the offset overload of
+                // StructToBytes writes; a shorter array makes Marshal.Copy throw, and that
+                // surfaces as the wrapped Exception below.
                 Marshal.Copy(bytes, startIndex, buffer, size);
                 return (T)Marshal.PtrToStructure(buffer, typeof(T));
             }
